Supporting a new device in DeviceCreator today means adding a DLL name, a namespace and a case in the assembly mapping. If its port comes from the XML, it also means extending the port lookup in GetComponentID. The DLL names only repeat the namespaces, and a slip in either one shows up as nothing more than a null status control.

We want each device described once, with its module and the place its port is read from, and both lookups following that description. Every existing device must keep its current DLL, class and port, and unknown IDs must behave as they do now.

What DeviceCreator knows about a device is spread over four places. One constant holds the DLL file name, another holds the namespace, a case in CreateStatusUIAssemblyInfo joins the two to a component ID, and a case in GetComponentID says whether a port is read from the XML and from which node. Only the mapping case refers to any of the others, so a person adding a device has to know about all of them.

The cost of a slip is high compared with how small it is. An ID with no case leaves both names empty, and the comment on that branch says what follows: creation throws inside CreateObject and CreateStatusUI returns null. A misspelt DLL name or a wrong namespace probably ends the same way. The caller sees no control, and nothing tells it which of the strings was wrong.

Looking at the constants, I see that the DLL names carry no information of their own. For all eleven modules the file name is exactly the namespace followed by .dll, from the system controller to the fraction collector. So the file name can be derived, and the eleven file name constants can give way to one extension string. The namespace constants stay as they are, because they are the real data.

The mapping switch is just as repetitive. Apart from SYSCON, every case picks a file name, formats a namespace with ClassName_StatusUI and breaks. That is a table written as control flow. I want a dictionary keyed by EnumComponentID, called DeviceModules, whose entries hold the namespace and an optional path to the port node. The entry type is a small private class with two properties, in the same style as UCAssemblyInfo beside it.

The port belongs in the same entry because GetComponentID has the same shape of repetition. The pump branch and the branch for OVEN, UV, RF and RID are identical except for the XPath: pumps read //ModuleConfig//ModulePort and the others read //ModulePort. Both treat a missing node as an empty string and accept only a defined EnumModulePort name. With the path in the table, one piece of code serves both groups, and the two paths become named strings so the difference between them stays deliberate and visible.

I considered moving every port rule into the table and decided against it. AD takes its port from the Model text through a second enum, and SUBCON and SUBCONB have fixed ports that depend on nothing in the XML. Expressing those would need a rule type or a delegate per entry, which is more machinery than three exceptions justify. They keep their own cases. Everything else goes through the default branch.

SYSCON and SAMPLER have an explicit case in the port switch that only breaks. If I left it, somebody could later give SAMPLER a port path in the table and find it silently ignored, which is exactly the sort of trap I want to remove. So that case goes too. Both IDs reach the default branch, have no port path, and keep the A that port already holds, as they do today. FRC and PDA follow the same route and also end with A.

In CreateStatusUIAssemblyInfo I do the lookup before the switch, for every ID including SYSCON. That sets the file name and the plain StatusUI class. The SYSCON case then only has to choose the class from systemtype, and its inner switch stays as it is. Replacing the outer switch with an if would read a little better, but it would reindent the whole system type choice for no change in meaning, so I leave it.

Take an XML text whose Type is BINPUMP and whose ModuleConfig contains a ModulePort of B. At present the pump case selects that node, B is a defined name, and port becomes B. With the table, BINPUMP has the pump path, the default branch selects the same node and port is again B. If the text is a lower-case b, the name is not defined, and port stays A both before and after. For the status control, BINPUMP gives the Pump namespace plus .dll and the StatusUI class in that namespace, the same strings the constants spell out now.

For SYSCON with a systemtype of JASPER, the present case sets the system controller DLL and then the JasperStatusUI class. Afterwards the lookup sets the same DLL and provisionally StatusUI, and the inner switch overwrites the class with JasperStatusUI. For an ID outside the table, TryGetValue returns false, both names stay empty as they do in today's default branch, and the caller still gets null. I use TryGetValue and not the indexer for that reason, since the indexer would throw KeyNotFoundException instead.

There is one ordering hazard. The name strings are static readonly fields, not constants, and C# runs static field initializers in textual order. If the table stood above the namespaces or the port paths, its entries would capture null without any compile error. The table therefore goes below all of them, and its comment says why, so that nobody tidies it upwards later.

A dictionary initializer throws on a duplicate key, and in a static field that would break the whole class on first use. The present mapping switch already lists each of these sixteen IDs as a separate case label, and C# rejects two labels with the same value, so the keys are known to be distinct. The table is filled once and only read afterwards, so it adds no mutable state to a static class.

Several comments need to follow the code. The summary at the top says the public methods share nothing beyond the name strings, and now they share the table as well. The remark about IDs with no case has to speak of IDs with no entry. The remarks that the pumps share one DLL and that the two subcontrollers load the same class are still useful, so they move to the table beside the entries they describe. The dictionary also needs System.Collections.Generic imported.

A test should pin the results for each ID, because this is meant to be invisible from outside. For GetComponentID that means a port of B for one pump and for OVEN, a document with no ModulePort node giving A, SUBCONB giving B, and SAMPLER giving A even when a ModulePort of B is present. A pump document with a ModulePort outside ModuleConfig as well as one inside it is worth including, since it is the case that would expose swapped paths. For CreateStatusUI, checking that each device still yields its own control, and SYSCON its three variants, needs the device DLLs beside the assembly, so that part probably belongs in an integration run.

@@ -6,9 +6,11 @@
  * CreateObject then instantiates that class through Activator.CreateInstanceFrom. The new control
  * receives the tile panel, if it accepts one, and then the XML settings. Load or configuration
  * failures come back as null, while GetComponentID reports XML and argument errors as false. The
- * two public methods share no state beyond the constant name strings.
+ * two public methods share no state beyond the constant name strings and the DeviceModules table,
+ * which gives the namespace of each device and the XML path of its port, if one is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calvetix.LCDriver.CommonData;
 using System.IO;
@@ -21,20 +23,11 @@
     public static class DeviceCreator
     {
         /// <summary>
-        /// File names of the device DLLs; CreateStatusUIAssemblyInfo joins one of them to the
-        /// folder of the executing assembly, so each DLL must sit in that folder.
-        /// </summary>
-        private static readonly string AssemblyName_SystemController = "Calvetix.LCDriver.CBM20A.SystemController.dll";
-        private static readonly string AssemblyName_Pump = "Calvetix.LCDriver.CBM20A.Pump.dll";
-        private static readonly string AssemblyName_Autosampler = "Calvetix.LCDriver.CBM20A.Autosampler.dll";
-        private static readonly string AssemblyName_Oven = "Calvetix.LCDriver.CBM20A.Oven.dll";
-        private static readonly string AssemblyName_FLD = "Calvetix.LCDriver.CBM20A.FLD.dll";
-        private static readonly string AssemblyName_UVD = "Calvetix.LCDriver.CBM20A.UVD.dll";
-        private static readonly string AssemblyName_RID = "Calvetix.LCDriver.CBM20A.RID.dll";
-        private static readonly string AssemblyName_Analog = "Calvetix.LCDriver.CBM20A.Analog.dll";
-        private static readonly string AssemblyName_Subcontroller = "Calvetix.LCDriver.CBM20A.Subcontroller.dll";
-        private static readonly string AssemblyName_PDA = "Calvetix.LCDriver.CBM20A.PDA.dll";
-        private static readonly string AssemblyName_FractionCollector = "Calvetix.LCDriver.CBM20A.FractionCollector.dll";
+        /// Extension of the device DLLs. Each DLL is named after its namespace, and
+        /// CreateStatusUIAssemblyInfo joins that name to the folder of the executing assembly, so
+        /// each DLL must sit in that folder.
+        /// </summary>
+        private static readonly string AssemblyExtension = ".dll";
         
         /// <summary>
         /// Namespaces that prefix a class name to form the full type name Activator needs, as in
@@ -61,6 +54,41 @@
         private static readonly string ClassName_JasperStatusUI = "JasperStatusUI";
 
         /// <summary>
+        /// XPaths of the port node. Pumps read the port inside ModuleConfig; OVEN, UV, RF and RID
+        /// read the first ModulePort of the document.
+        /// </summary>
+        private static readonly string PortPath_Pump = "//ModuleConfig//ModulePort";
+        private static readonly string PortPath_Common = "//ModulePort";
+
+        /// <summary>
+        /// One entry per device. PortPath is set only where the port is read from a ModulePort
+        /// node. The table must stay below the strings it uses, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<EnumComponentID, DeviceModule> DeviceModules = new Dictionary<EnumComponentID, DeviceModule>
+        {
+            { EnumComponentID.SYSCON, new DeviceModule { NameSpace = NameSpace_SystemController } },
+            // All five pump IDs share one DLL and one class.
+            { EnumComponentID.ISO, new DeviceModule { NameSpace = NameSpace_Pump, PortPath = PortPath_Pump } },
+            { EnumComponentID.BGE, new DeviceModule { NameSpace = NameSpace_Pump, PortPath = PortPath_Pump } },
+            { EnumComponentID.TGE, new DeviceModule { NameSpace = NameSpace_Pump, PortPath = PortPath_Pump } },
+            { EnumComponentID.LPGE, new DeviceModule { NameSpace = NameSpace_Pump, PortPath = PortPath_Pump } },
+            { EnumComponentID.BINPUMP, new DeviceModule { NameSpace = NameSpace_Pump, PortPath = PortPath_Pump } },
+            { EnumComponentID.SAMPLER, new DeviceModule { NameSpace = NameSpace_Autosampler } },
+            { EnumComponentID.OVEN, new DeviceModule { NameSpace = NameSpace_Oven, PortPath = PortPath_Common } },
+            { EnumComponentID.UV, new DeviceModule { NameSpace = NameSpace_UVD, PortPath = PortPath_Common } },
+            { EnumComponentID.RF, new DeviceModule { NameSpace = NameSpace_FLD, PortPath = PortPath_Common } },
+            { EnumComponentID.RID, new DeviceModule { NameSpace = NameSpace_RID, PortPath = PortPath_Common } },
+            { EnumComponentID.AD, new DeviceModule { NameSpace = NameSpace_Analog } },
+            // Both subcontroller IDs load the same class; the A or B port difference between them
+            // comes only from GetComponentID.
+            { EnumComponentID.SUBCON, new DeviceModule { NameSpace = NameSpace_Subcontroller } },
+            { EnumComponentID.SUBCONB, new DeviceModule { NameSpace = NameSpace_Subcontroller } },
+            { EnumComponentID.FRC, new DeviceModule { NameSpace = NameSpace_FractionCollector } },
+            { EnumComponentID.PDA, new DeviceModule { NameSpace = NameSpace_PDA } },
+        };
+
+        /// <summary>
         /// XML設定文字から指定された構成デバイスのポート情報を返す
         /// </summary>
         /// <remarks>ポンプの場合はモジュールポート情報を返す（A液、B液がないため）</remarks>
@@ -97,31 +125,8 @@
                 // モジュールポート情報（XMLがなければA）
                 switch (componentID)
                 {
-                    case EnumComponentID.ISO:
-                    case EnumComponentID.BGE:
-                    case EnumComponentID.TGE:
-                    case EnumComponentID.LPGE:
-                    case EnumComponentID.BINPUMP:
-                        // ポンプの場合、モジュールポート情報を返す
-                        XmlNode pumpPortNode = xmlDoc.DocumentElement.SelectSingleNode("//ModuleConfig//ModulePort");
-                        string pumpPortString = pumpPortNode != null ? pumpPortNode.InnerText : string.Empty;
-                        if (Enum.IsDefined(typeof(EnumModulePort), pumpPortString))
-                        {
-                            port = (EnumModulePort)Enum.Parse(typeof(EnumModulePort), pumpPortString);
-                        }
-                        break;
-                    case EnumComponentID.OVEN:
-                    case EnumComponentID.UV:
-                    case EnumComponentID.RF:
-                    case EnumComponentID.RID:
-                        // オーブン等は共通のポート情報を返す
-                        XmlNode componentPortNode = xmlDoc.DocumentElement.SelectSingleNode("//ModulePort");
-                        string componentPortString = componentPortNode != null ? componentPortNode.InnerText : string.Empty;
-                        if (Enum.IsDefined(typeof(EnumModulePort), componentPortString))
-                        {
-                            port = (EnumModulePort)Enum.Parse(typeof(EnumModulePort), componentPortString);
-                        }
-                        break;
+                    // Only AD and the subcontrollers have port rules of their own; every other ID
+                    // follows its DeviceModules entry in the default case.
                     case EnumComponentID.AD:
                         // アナログはファン基板、UVDなどのコントローラ依存
                         string analogModel = xmlDoc.DocumentElement.SelectSingleNode("//Model").InnerText;
@@ -154,16 +159,19 @@
                         port = EnumModulePort.B;
                         break;
 
-                    // The system controller and autosampler keep A from the start of the
-                    // method.
-                    case EnumComponentID.SYSCON:
-                    case EnumComponentID.SAMPLER:
-                        break;
-
-                    // Any other defined ID, such as FRC or PDA, gets A without reading a port from
-                    // the XML.
+                    // An entry with a port path takes the port which that node names. Without a
+                    // path, a node or a defined port name, A from the start of the method stays.
                     default:
-                        port = EnumModulePort.A;
+                        DeviceModule module;
+                        if (DeviceModules.TryGetValue(componentID, out module) && module.PortPath != null)
+                        {
+                            XmlNode portNode = xmlDoc.DocumentElement.SelectSingleNode(module.PortPath);
+                            string portString = portNode != null ? portNode.InnerText : string.Empty;
+                            if (Enum.IsDefined(typeof(EnumModulePort), portString))
+                            {
+                                port = (EnumModulePort)Enum.Parse(typeof(EnumModulePort), portString);
+                            }
+                        }
                         break;
 
                 }
@@ -236,10 +244,16 @@
             string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string assemblyName = String.Empty;
             string className = String.Empty;
+            DeviceModule module;
+            if (DeviceModules.TryGetValue(componentID, out module))
+            {
+                assemblyName = module.NameSpace + AssemblyExtension;
+                className = string.Format("{0}.{1}", module.NameSpace, ClassName_StatusUI);
+            }
+
             switch (componentID)
             {
                 case EnumComponentID.SYSCON:
-                    assemblyName = AssemblyName_SystemController;
                     // The switch compares exactly, so a lower-case system type or a null one falls
                     // to default; for example, JASPER gives
                     // Calvetix.LCDriver.CBM20A.SystemController.JasperStatusUI.
@@ -257,66 +271,9 @@
                     }
                     break;
 
-                // All five pump IDs share one DLL and one class.
-                case EnumComponentID.ISO:
-                case EnumComponentID.BGE:
-                case EnumComponentID.TGE:
-                case EnumComponentID.LPGE:
-                case EnumComponentID.BINPUMP:
-                    assemblyName = AssemblyName_Pump;
-                    className = string.Format("{0}.{1}", NameSpace_Pump, ClassName_StatusUI);
-                    break;
-
-                case EnumComponentID.SAMPLER:
-                    assemblyName = AssemblyName_Autosampler;
-                    className = string.Format("{0}.{1}", NameSpace_Autosampler, ClassName_StatusUI);
-                    break;
-
-                case EnumComponentID.OVEN:
-                    assemblyName = AssemblyName_Oven;
-                    className = string.Format("{0}.{1}", NameSpace_Oven, ClassName_StatusUI);
-                    break;
-
-                case EnumComponentID.UV:
-                    assemblyName = AssemblyName_UVD;
-                    className = string.Format("{0}.{1}", NameSpace_UVD, ClassName_StatusUI);
-                    break;
-
-                case EnumComponentID.RF:
-                    assemblyName = AssemblyName_FLD;
-                    className = string.Format("{0}.{1}", NameSpace_FLD, ClassName_StatusUI);
-                    break;
-
-                case EnumComponentID.RID:
-                    assemblyName = AssemblyName_RID;
-                    className = string.Format("{0}.{1}", NameSpace_RID, ClassName_StatusUI);
-                    break;
-
-                case EnumComponentID.AD:
-                    assemblyName = AssemblyName_Analog;
-                    className = string.Format("{0}.{1}", NameSpace_Analog, ClassName_StatusUI);
-                    break;
-
-                // Both subcontroller IDs load the same class; the A or B port difference between
-                // them comes only from GetComponentID.
-                case EnumComponentID.SUBCON:
-                case EnumComponentID.SUBCONB:
-                    assemblyName = AssemblyName_Subcontroller;
-                    className = string.Format("{0}.{1}", NameSpace_Subcontroller, ClassName_StatusUI);
-                    break;
-
-                case EnumComponentID.FRC:
-                    assemblyName = AssemblyName_FractionCollector;
-                    className = string.Format("{0}.{1}", NameSpace_FractionCollector, ClassName_StatusUI);
-                    break;
-
-                case EnumComponentID.PDA:
-                    assemblyName = AssemblyName_PDA;
-                    className = string.Format("{0}.{1}", NameSpace_PDA, ClassName_StatusUI);
-                    break;
-                // An ID with no case leaves both names empty, so the path is only the folder and
-                // the class name is empty; creation then throws inside CreateObject, and
-                // CreateStatusUI returns null.
+                // Every other ID keeps the names from its entry. An ID with no entry leaves both
+                // names empty, so the path is only the folder and the class name is empty; creation
+                // then throws inside CreateObject, and CreateStatusUI returns null.
                 default:
                     break;
             }
@@ -365,6 +322,17 @@
         }
 
         /// <summary>
+        /// Describes one device in DeviceModules: the namespace that also names its DLL, and the
+        /// XPath of its port node, which is null when the port is not read from such a node.
+        /// </summary>
+        private class DeviceModule
+        {
+            public string NameSpace { get; set; }
+
+            public string PortPath { get; set; }
+        }
+
+        /// <summary>
         /// Carries the DLL path and the full namespace-qualified class name that CreateObject
         /// reads, along with a version string.
         /// </summary>
